The ADO.NET connection strings built for source ERPs contain only the server, credentials, database and, for id lookup, the certificate setting. An administrator whose ERP server is slow to answer cannot allow more time to connect, and a database administrator cannot tell from the session list which sessions belong to us. Make the connect timeout and the application name configurable as stored ERP-level settings, and apply them to every connection string, whether the data source is picked by id or by position. Installations that set neither must get exactly the strings they get today.

Both GetADONetConnectionString overloads end by formatting a fixed template. The template has slots for the server, the database and, without Windows authentication, the user and password. Nothing else can reach the string, so the SQL Server client applies its own defaults for everything else. For opening a connection that default is 15 seconds, and the application name is a generic one supplied by the client library. A site with a slow link to its ERP server has no setting to change, because the limit is never written anywhere in this class.

The cause is structural as well as a missing feature. Each overload has its own copy of the template code, including the branch on IsWindowsAuthentication and the handling of the "enc_" prefix. There are four templates in total. Adding two optional keys to each of them would mean repeating the same conditions four times, and one copy could easily be missed later. I therefore want one private method that turns an ERPDataSource into a string, with both overloads delegating to it.

The two overloads do not produce the same text today. The id overload writes TrustServerCertificate=True at the end, and the position overload does not, which its summary states explicitly. That difference is existing behaviour and not part of this request, so BuildConnectionString takes a trustServerCertificate argument. The id overload passes true and the position overload passes false. The shared templates stop after the database, and the certificate text is appended next, so the key order of both strings is the same as now.

The settings belong in ERPConfig next to ConnectionId, because that property already shows how an ERP-level value is persisted. It reads its text through Config.GetKeyValue on each get and writes it through Config.SetKeyValue on each set. ConnectTimeoutSeconds and ApplicationName follow the same pattern with two new keys, ERPConnectTimeoutSeconds and ERPApplicationName. The existing key names stay as they are, so stored values remain readable.

One alternative is to give the overloads extra parameters for the timeout and the name. That would make every caller responsible for fetching and passing the values, and callers that are not updated would silently ignore the administrator's choice. Another alternative is to store the values on each ERPDataSource record. That would allow a different timeout per server, but it needs changes to the entity and probably to its storage, which is much more than the need described here. A stored ERP-level value reaches both overloads without any change to their signatures.

For the timeout, 0 means that nothing is set, which matches how ConnectionId uses 0 for "no specific connection". The client library itself reads a connect timeout of 0 as an unlimited wait, so I must never write that value by accident. The getter returns a number only when the stored text parses as an int and is greater than 0. Stored text such as "abc" or "-5" therefore reads as 0, and the key is left out of the string. The setter accepts any int, as the ConnectionId setter accepts any long, so a negative value is stored but has no effect.

The application name needs more care because it is free text. The SQL Server client rejects a name longer than 128 characters when it parses the connection string, so an overlong setting would stop every ERP connection. A label should not be able to do that. The getter trims the stored text and cuts it at 128 characters, and blank text reads as an empty string. The setter turns null into an empty string, so assigning null clears the setting.

When the name is written, it goes inside double quotes, so a semicolon in it remains part of the value. A double quote inside the name is written twice, which is how ADO.NET connection strings represent a quote within a quoted value. The limit of 128 applies to the name before that doubling, which is correct because the client measures the parsed value and not the escaped text.

As an example, take a record with id 42, server ERP1, database Live and Windows authentication. Today the id overload returns Server=ERP1;Integrated Security=true;Database=Live;TrustServerCertificate=True; and nothing can alter that apart from the record itself. With neither setting stored, the new code formats the first three keys, appends the certificate text and then appends an empty string, so the result is the same character for character.

Now suppose the timeout is 60 and the application name is Order "Sync". The same call returns the same text followed by Connect Timeout=60;Application Name="Order ""Sync"""; and the client reads the name back as Order "Sync". If that record is first in the list, the position overload called with index 1 returns Server=ERP1;Integrated Security=true;Database=Live; followed by the same two settings. It still has no certificate key.

The cases without a record do not change. If the id lookup or the primary connection lookup finds nothing, the id overload still returns an empty string, and it does so before any setting is considered. The position overload likewise still returns an empty string for an index outside the list. It would be wrong to return a string that holds only a timeout and a name, because a caller that tests for an empty string would then treat it as usable. For this reason the settings are appended inside BuildConnectionString, which runs only once a record exists.

One effect deserves attention when the settings are used. ADO.NET pools connections by the exact connection string, so changing either value makes later connections use a new pool while connections in the old pool are released over time. This is harmless for a setting that rarely changes. Each string that is built now also causes two more reads through Config.GetKeyValue. These are probably cheap, but it still has to be checked whether any caller builds connection strings inside a tight loop.

Several comments have to change with the code. The comment at the top of the file names only ConnectionId and IsAlternativeDataSource as values read from the key store, so it has to include the two new ones. Both overload summaries should say that the settings are applied. The explanations of the "enc_" prefix, the quoted password and Windows authentication now sit in the id overload's body, so they move to the summary of BuildConnectionString, where the behaviour will be.

Tests should first pin down the unchanged results. With no settings stored, each overload should return its current string for both authentication modes, with the certificate key present only for id lookup. Further tests should store a timeout of 60 and check the suffix in both overloads, then store "0", "-5" and "abc" and check that no timeout key appears. For the name, the useful cases are blank text, text of 129 characters, a semicolon and a double quote. The last two should be parsed back with a connection string builder, so that the test checks the value the client would see.

@@ -1,11 +1,13 @@
 /*
  * Exposes the source-ERP settings: one child configuration object per ERP or feature area, plus
- * ERP-level values that are persisted through the static Config key store. ConnectionId and
- * IsAlternativeDataSource read their stored text on every get and write it back on every set, so
- * no value is cached in the instance. The two GetADONetConnectionString overloads load
- * ERPDataSource records from ERPDataSourceRepository, decrypt a stored password when it carries
- * the "enc_" prefix, and format a SQL Server connection string. One overload picks the record by
- * its id, the other by its 1-based position in the full list.
+ * ERP-level values that are persisted through the static Config key store. ConnectionId,
+ * ConnectTimeoutSeconds, ApplicationName and IsAlternativeDataSource read their stored text on
+ * every get and write it back on every set, so no value is cached in the instance. The two
+ * GetADONetConnectionString overloads load ERPDataSource records from ERPDataSourceRepository.
+ * One overload picks the record by its id, the other by its 1-based position in the full list.
+ * Both pass the record to BuildConnectionString, which decrypts a stored password when it carries
+ * the "enc_" prefix, formats a SQL Server connection string and appends the connect timeout and
+ * the application name when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
         private string alternativeDataSourcePropName = "SysproConfigAlternativeDataSource";
         private string connIdField = "SysproConnectionId";
 
+        // These two settings apply to the connections of every source ERP.
+        private string connectTimeoutField = "ERPConnectTimeoutSeconds";
+        private string applicationNameField = "ERPApplicationName";
+
+        /// <summary>
+        /// Longest application name the SQL Server client accepts in a connection string.
+        /// </summary>
+        private const int MaxApplicationNameLength = 128;
+
         public long ConnectionId
         {
             get
@@ -110,6 +121,64 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that opening an ADO.NET connection to a source ERP may take. 0 means "not set":
+        /// the connection string then carries no timeout and the client's own default applies.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get
+            {
+                int connectTimeout = 0;
+
+                var successfulConversion = int.TryParse(Config.GetKeyValue(this.connectTimeoutField, "0"), out connectTimeout);
+
+                // Text that is not a valid int, and any negative number, reads as "not set".
+                if (successfulConversion && connectTimeout > 0)
+                {
+                    return connectTimeout;
+                }
+
+                return 0;
+            }
+            set
+            {
+                Config.SetKeyValue(this.connectTimeoutField, value.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Name under which ADO.NET connections to a source ERP appear in the server's session
+        /// list. An empty string means "not set".
+        /// </summary>
+        public string ApplicationName
+        {
+            get
+            {
+                var applicationName = Config.GetKeyValue(this.applicationNameField, "");
+
+                if (String.IsNullOrWhiteSpace(applicationName))
+                {
+                    return String.Empty;
+                }
+
+                applicationName = applicationName.Trim();
+
+                // The client rejects the whole connection string when the name is too long, so a
+                // longer name is cut instead of blocking every connection.
+                if (applicationName.Length > MaxApplicationNameLength)
+                {
+                    return applicationName.Substring(0, MaxApplicationNameLength);
+                }
+
+                return applicationName;
+            }
+            set
+            {
+                Config.SetKeyValue(this.applicationNameField, value ?? String.Empty, false);
+            }
+        }
+
         public bool IsAlternativeDataSource
         {
             get {
@@ -139,12 +208,11 @@
         /// Resolves one ERP data source by id and turns it into an ADO.NET connection string;
         /// returns an empty string when no record is found. Callers passing an int literal reach
         /// the int overload below instead, because C# prefers the exact int match, so pass a long
-        /// to get id lookup.
+        /// to get id lookup. ConnectTimeoutSeconds and ApplicationName are applied when they are
+        /// set.
         /// </summary>
         public string GetADONetConnectionString(long connId)
         {
-            string adoNetConnectionString = string.Empty;
-
             ERPDataSourceRepository erpDataSourceRepo = new ERPDataSourceRepository();
 
             Entities.ERPDataSource erpDataSource;
@@ -163,46 +231,16 @@
             // Callers receive an empty string rather than null when the lookup finds nothing.
             if (erpDataSource == null) 
             { 
-                return adoNetConnectionString; 
-            }
-
-            if (!erpDataSource.IsWindowsAuthentication)
-            {
-                var password = erpDataSource.Password;
-                // Passwords stored with the "enc_" prefix are encrypted; the prefix is removed
-                // before decryption, while a password without it is used as stored.
-                if (password != null && password.StartsWith("enc_"))
-                {
-                    password = Common.Helpers.EncryptionHelper.Decrypt(erpDataSource.Password.Replace("enc_", ""));
-                }
-
-                // The password is wrapped in double quotes so that characters such as ';' inside
-                // it stay part of the value instead of starting a new key.
-                adoNetConnectionString =
-                    string.Format(
-                        "Server={0};User Id={1};Password=\"{2}\";Database={3};TrustServerCertificate=True;",
-                        erpDataSource.Server,
-                        erpDataSource.UserId,
-                        password,
-                        erpDataSource.DatabaseName);
-            }
-            else
-            {
-                // With Windows authentication no user or password is written; the process identity
-                // is used.
-                adoNetConnectionString =
-                    string.Format(
-                        "Server={0};Integrated Security=true;Database={1};TrustServerCertificate=True;",
-                        erpDataSource.Server,
-                        erpDataSource.DatabaseName);
-            }
-
-            return adoNetConnectionString;
+                return string.Empty;
+            }
+
+            return this.BuildConnectionString(erpDataSource, true);
         }
 
         /// <summary>
         /// Picks a data source by its 1-based position in the list returned by GetAllConnections.
         /// Unlike the id overload, the strings built here carry no TrustServerCertificate setting.
+        /// ConnectTimeoutSeconds and ApplicationName are applied here as well when they are set.
         /// </summary>
         public string GetADONetConnectionString(int index)
         {
@@ -219,10 +257,20 @@
                 return String.Empty;
             }
 
+            // The index is converted to 0-based, so index 3 reads connections[2].
+            return this.BuildConnectionString(connections[index - 1], false);
+        }
+
+        /// <summary>
+        /// Formats the connection string for one data source. A password stored with the "enc_"
+        /// prefix is encrypted, so the prefix is removed and the rest decrypted; a password without
+        /// it is used as stored. The password is wrapped in double quotes so that characters such
+        /// as ';' inside it stay part of the value. With Windows authentication no user or password
+        /// is written; the process identity is used.
+        /// </summary>
+        private string BuildConnectionString(Entities.ERPDataSource erpDataSource, bool trustServerCertificate)
+        {
             string adoNetConnectionString = String.Empty;
-
-            // The index is converted to 0-based, so index 3 reads connections[2].
-            Entities.ERPDataSource erpDataSource = connections[index - 1];
 
             if (!erpDataSource.IsWindowsAuthentication)
             {
@@ -249,7 +297,43 @@
                         erpDataSource.DatabaseName);
             }
 
-            return adoNetConnectionString;
+            // Only the id overload asks for this key.
+            if (trustServerCertificate)
+            {
+                adoNetConnectionString += "TrustServerCertificate=True;";
+            }
+
+            return adoNetConnectionString + this.BuildConnectionSettings();
+        }
+
+        /// <summary>
+        /// Formats the optional settings that end every connection string; returns an empty string
+        /// when none of them is set.
+        /// </summary>
+        private string BuildConnectionSettings()
+        {
+            string connectionSettings = String.Empty;
+
+            var connectTimeout = this.ConnectTimeoutSeconds;
+
+            // A timeout of 0 is never written, because the client would read it as "wait forever".
+            if (connectTimeout > 0)
+            {
+                connectionSettings += string.Format("Connect Timeout={0};", connectTimeout);
+            }
+
+            var applicationName = this.ApplicationName;
+
+            if (applicationName.Length > 0)
+            {
+                // Inside a quoted value a double quote is written twice.
+                connectionSettings +=
+                    string.Format(
+                        "Application Name=\"{0}\";",
+                        applicationName.Replace("\"", "\"\""));
+            }
+
+            return connectionSettings;
         }
     }
 }
